The PCA comparison options page disables Next without telling the user why. When both boxes hold the same smart variables item, or the project has only one item, the button simply stays grey. The page already has an error provider, but nothing ever sets an error on it.

There is also a gap in the rule itself. If a stored first path matches no item, the first box loses its selection, yet Next can still be enabled. Reading the first VCD path then fails.

Each box should show the reason a selection is not accepted. Next should stay disabled until both boxes hold two different items.

Today UpdateEnabledStateOfFinishButton does one thing, and only when Wizard is not null. It enables Next when m_comboBoxFirstSV.SelectedIndex differs from m_comboBoxSecondSV.SelectedIndex and the second index is at least 0. The m_errorProvider field is created and attached to the page in InitializeComponent, but the page never calls SetError. So the user sees the button go grey and gets no hint about what to change.

The rule also has a hole. It never checks that the first box has a selection. The FirstVcdFilePath setter assigns GetItemByPath's result to SelectedItem. When a saved path matches no item, that result is null and the first index becomes -1. Its comment says this disables Next, but that only holds if the second index is also -1 or the second box is empty.

Take two items, A and B, where the first box is cleared by an unmatched path and the second shows B at index 1. The check is -1 != 1 && 1 >= 0, which is true, so Next is enabled. The FirstVcdFilePath getter then casts a null SelectedItem and reads VCDPath from it, which throws. The comment is therefore false for the first box, and I mean to make it true.

My plan is to give each box its own error text and let Next follow directly from those texts. There are two small methods. One returns the first box's problem: no selection. The other returns the second box's problem, checked in a fixed order: fewer than two items in the project, then no selection, then the same index as the first box. Each method returns String.Empty when the box is fine.

UpdateEnabledStateOfFinishButton passes both texts to m_errorProvider.SetError for their boxes. When Wizard is set, it enables Next only if both texts are empty. For the enabled state this means first index >= 0, second index >= 0, and the two indices differ. That is the old rule plus the missing check on the first box. The enable decision and the visible explanation therefore cannot drift apart.

I considered keeping the boolean expression and adding error logic next to it. That would state the same conditions twice, and the two would fall out of step the next time someone touches either one.

The error texts go through RMW.GetStr, as the report title in OnLoad already does, with English fallbacks. OnLoad catches any exception from that lookup. I do the same in a small helper, which also falls back when the lookup returns null or an empty string, so the icon never shows with a blank tooltip. I leave OnLoad as it is and do not switch it to the helper. Its current behaviour on an empty lookup result is to keep the empty title, and I do not want to change that. The resource identifiers are new. Until translations exist, the English fallback text is what users see.

The errors are set even when Wizard is null. This matters because the SelectedIndexChanged handlers fire while the constructor assigns DataSource and SelectedIndex, before the page is attached to a wizard. The marks are therefore correct as soon as the page appears. OnLoad calls the same method again, so nothing is lost.

Because the errors appear while the page is being built, I set the provider's BlinkStyle to NeverBlink right after InitializeComponent. A blinking icon on first display would look like an alarm rather than guidance. I set it in the constructor rather than inside the designer region so the designer does not overwrite it. The second-box method also tolerates a null _svItems, although the handlers should only fire after _svItems is assigned.

Some cases work out as follows. With items A and B at indices 0 and 1, both texts are empty and Next is enabled, exactly as before. If the user picks A in both boxes (0 and 0), the old code disabled Next silently. The new code also disables it, and the second box carries "Select a smart variables item different from the first one."

With a single item, both boxes sit at index 0. The second box reports that at least two items are needed, and I adjust the constructor comment to say so. With no items, both indices are -1. The first box asks for a selection, the second reports the shortage, and Next stays disabled as before. With the unmatched first path and B in the second box, Next is now disabled and the first box is marked, instead of the page allowing a step that throws.

Nothing that callers use changes. The constructor signature, the two VCD path properties and their attributes stay the same, as do PropertyPageWasUsedInCurrentSession and the wizard parameter keys. The component still constructs the page with no arguments, and the fixture-based test still obtains it the same way.

A test should pin down the following. Next is disabled, with a non-empty error on the second box, when both indices match. Next is disabled, with an error on the first box, after FirstVcdFilePath is set to a path in a folder no item has. Both errors are empty once two different items are chosen.

@@ -34,6 +34,9 @@
         public PCAComparisonReportOptionsPage()
         {
             InitializeComponent();
+            // Selection problems are reported next to the combo boxes. They already show while the
+            // page is being built, so a steady icon is used instead of a blinking one.
+            m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             m_comboBoxFirstSV.SelectedIndexChanged += (o, e) => UpdateEnabledStateOfFinishButton();
             m_comboBoxSecondSV.SelectedIndexChanged += (o, e) => UpdateEnabledStateOfFinishButton();
 
@@ -56,7 +59,7 @@
             m_comboBoxSecondSV.DisplayMember = "Name";
             m_comboBoxSecondSV.ValueMember = "FullPath";
             // The second box defaults to a different item so Next can be enabled. With a single
-            // item both boxes show index 0, and Next stays disabled.
+            // item both boxes show index 0, Next stays disabled and the second box shows why.
             if (_svItems.Length > 1)
             {
                 m_comboBoxSecondSV.SelectedIndex = 1;
@@ -79,6 +82,23 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the resource string, or fallback when the lookup throws or gives an empty text.
+        /// </summary>
+        private string GetLocalizedText(string resourceId, string fallback)
+        {
+            string text = null;
+            try
+            {
+                text = RMW.GetStr(resourceId, this);
+            }
+            catch
+            {
+                text = null;
+            }
+            return String.IsNullOrEmpty(text) ? fallback : text;
+        }
+
         [WizardParamProperty(CustomName = "PCAComparisonReportOptionsPage_FirstVcdFilePath")]
         [ResultProperty(LinkedTo = "PCA_ComparisonReport_FirstVcdPath")]
         public string FirstVcdFilePath
@@ -88,7 +108,8 @@
             get { return ((BASmartVariablesItem)m_comboBoxFirstSV.SelectedItem).VCDPath; }
             set
             {
-                // A null match clears the selection, which then disables Next.
+                // A null match clears the selection, which then disables Next and marks the box
+                // with an error.
                 m_comboBoxFirstSV.SelectedItem = GetItemByPath(value, _svItems);
             }
         }
@@ -151,13 +172,43 @@
 
         private void UpdateEnabledStateOfFinishButton()
         {
+            // Each box shows why its selection is not accepted; Next follows from those texts.
+            // Indices 0 and 1 enable Next; 0 and 0, or -1 in either box, disable it.
+            string firstError = GetFirstSelectionError();
+            string secondError = GetSecondSelectionError();
+            m_errorProvider.SetError(m_comboBoxFirstSV, firstError);
+            m_errorProvider.SetError(m_comboBoxSecondSV, secondError);
             if (Wizard != null)
             {
-                // Needs two different selections and a selected second item. Indices 0 and 1
-                // enable Next; 0 and 0, or a second index of -1, disable it.
-                var enable = m_comboBoxFirstSV.SelectedIndex != m_comboBoxSecondSV.SelectedIndex && m_comboBoxSecondSV.SelectedIndex >= 0;
+                var enable = firstError.Length == 0 && secondError.Length == 0;
                 Wizard.EnableNext(enable);
             }
+        }
+
+        private string GetFirstSelectionError()
+        {
+            if (m_comboBoxFirstSV.SelectedIndex < 0)
+            {
+                return GetLocalizedText("IDS_PCA_COMPARISON_SELECT_FIRST_SV", "Select the first smart variables item.");
+            }
+            return String.Empty;
+        }
+
+        private string GetSecondSelectionError()
+        {
+            if (_svItems == null || _svItems.Length < 2)
+            {
+                return GetLocalizedText("IDS_PCA_COMPARISON_NOT_ENOUGH_SV", "At least two smart variables items are required for a comparison.");
+            }
+            if (m_comboBoxSecondSV.SelectedIndex < 0)
+            {
+                return GetLocalizedText("IDS_PCA_COMPARISON_SELECT_SECOND_SV", "Select the second smart variables item.");
+            }
+            if (m_comboBoxSecondSV.SelectedIndex == m_comboBoxFirstSV.SelectedIndex)
+            {
+                return GetLocalizedText("IDS_PCA_COMPARISON_SAME_SV", "Select a smart variables item different from the first one.");
+            }
+            return String.Empty;
         }
 
         private void SetReportNameAndTitleForNextPage(string defaultReportName, string defaultReportTitle)
